The Device tab remembers only one last saved and one last loaded parameter file, and offers the user no way to open either again. Going back to a file that was just saved, or switching between two or three meters, means finding it by hand every time. The tab should give the view a short list of the parameter files saved or loaded during this run, at most five, newest first and without repeats. One command should reload a chosen entry, or the most recent file if none is chosen. Files that have vanished should produce a notice and leave the list. Ordinary saving and loading must otherwise behave as now.

The starting point is what happens once a parameter file has been saved or loaded. After a save, a non-null savedFile is assigned to LastSavedParameterFile on the MainViewModel. After a load, a non-null loadedFile is assigned to LastLoadedParameterFile in the same way. Each is a single slot, so the next save or load overwrites the previous path, and nothing in these places turns either path back into something the user can pick.

There is also GetRecentParametersFile, which asks the current device manager for its recent file and returns null when there is no manager. It is a useful source, but it is only a method returning a string. No command among those set up in the constructor is tied to it: the ones there save, load, build a report and create a service package. So the knowledge about recent files exists in three scattered forms, and the view has nothing to bind to.

What I want is a small history that the view can show, plus a command that loads from it. I keep it as an ObservableCollection of paths, because a bound menu or list then follows saves and loads without extra notification code. The view receives it through a ReadOnlyObservableCollection, so the only code that changes the order or length is the code in this class.

An obvious alternative is a reload command that simply uses LastLoadedParameterFile. That covers one file only, and it ignores the very common case of saving a file and then wanting it back. Another alternative is to rely on GetRecentParametersFile alone, but that returns null without a device manager, and it answers for one device at a time. I prefer the history as the main source and keep GetRecentParametersFile as the fallback when the history is still empty, which is the situation right after the program starts.

The lifetime of the list needs thought. Loading a file produces a new device that is announced to the rest of the program, and I have not confirmed whether that ever leads to this view model being rebuilt. If it does, an instance field would lose the history at exactly the moment it becomes useful. I therefore make the collection and its read-only wrapper static, so the list belongs to the run of the program. The wrapper is static as well because it subscribes to the inner collection, and one wrapper per instance would keep every old instance's wrapper attached.

The command has to accept the chosen path. The plain SafeRelayCommandWithMessage is used here with parameterless methods, while SafeRelayCommandWithMessageAsync of object already takes a one-argument delegate that returns a task. I use the second, cast the argument to string and return a completed task through Task.FromResult. The work itself stays synchronous. A missing argument, or one that is not a string, becomes null and means that nothing was chosen, so a plain button works as well as a menu entry.

The selection order is then the given path, the first entry of the history, and finally GetRecentParametersFile. If all three give nothing, the user sees a message saying that there is no recent parameter file to load, and the method returns. I show a message rather than disable the command, because disabling would need a can-execute hook on the wrapper, and I have nothing here that tells me it has one.

A listed file can be deleted or moved between two uses. Opening it blindly would throw a file-not-found exception, and the dead entry would stay on offer. So the method checks for existence first, drops the entry and names the path in a notice. I deliberately do not skip silently to the next entry, because loading a different meter's parameters than the one the user expects would be worse than a message. Pressing the command again without a choice then moves on to the next remembered file.

For a file that exists, the method opens it for reading and hands the stream to the existing LoadParameters overload with loadAll set to false. I expect this to match what the ordinary load passes. The recent path therefore reuses the existing way of building and announcing a device instead of growing a second one. I pass the full path as the file name; I still have to check that CreateMeterFromParameters, which probably uses that name, is content with a full path. I also assume that the path from the device manager is a full one.

Recording happens only after LoadParameters returns. If the content is broken and it throws, the exception leaves the method, the stream is closed by the using statement, and neither LastLoadedParameterFile nor the order of the list changes. The wrapper's name suggests that it shows such errors as a message, which is probably the case but belongs to the check. On success LastLoadedParameterFile is set, so anything reading that property sees a recent load just as it sees an ordinary one.

Two concrete sequences show the difference. Say the user saves A.xml and then loads B.xml. Under the present lines LastSavedParameterFile holds A.xml, LastLoadedParameterFile holds B.xml, and the view has nothing to offer. Under the new lines those two properties get the same values, and the list reads B.xml, A.xml. Choosing A.xml loads it, sets LastLoadedParameterFile to A.xml and turns the list into A.xml, B.xml.

For the limit, take a full list of A, B, C, D, E and a save to F. F goes in front, E falls off the end, and F, A, B, C, D remain. If the user instead loads C under a path that differs only in letter case, the old entry is removed before the new spelling is inserted, which gives C, A, B, D, E. I compare paths ignoring case because this is a desktop program of the Windows kind, where such spellings normally name the same file.

Tests should pin down the ordering, the limit of five and the case-insensitive removal of repeats. They should also cover a vanished file, which must give a notice, leave the list and never reach LoadParameters, and a file whose load throws, which must leave both the order and LastLoadedParameterFile alone. An empty history should fall back to the device manager's file. Since the list is shared across instances, tests have to use distinct paths or account for entries left by earlier cases.

The existing save and load commands keep their names and their assignments to the MainViewModel; they only gain the step that remembers the path. That step sits inside the existing non-null checks, so a null result adds nothing to the history. What remains outside this class is the view, which needs a menu or list bound to the new property and command before users can reach the feature. I keep the history in memory only, so no settings or stored data are affected.

@@ -8,7 +8,9 @@
  * sections are created in the constructor, and the Source and Device setters dereference them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -37,6 +39,21 @@
         /// </summary>
         private SiteInformationViewModel _siteInformation;
 
+        /// <summary>
+        /// The number of parameter files kept in the recent list.
+        /// </summary>
+        private const int MaxRecentParameterFiles = 5;
+
+        /// <summary>
+        /// Parameter files saved or loaded during this run, newest first. The list is shared by all
+        /// instances, so it does not depend on the lifetime of a single view model.
+        /// </summary>
+        private static readonly ObservableCollection<string> _recentParameterFiles =
+            new ObservableCollection<string>();
+
+        private static readonly ReadOnlyObservableCollection<string> _readOnlyRecentParameterFiles =
+            new ReadOnlyObservableCollection<string>(_recentParameterFiles);
+
         private ParametersCollection _source;
 
         private IMvvmDialogService _dialogService;
@@ -68,20 +85,38 @@
         }
 
 
-        public ICommand CreateConfigReportCommand
+        /// <summary>
+        /// Loads the parameter file whose path is given as the command parameter, or the most
+        /// recent one when there is no parameter.
+        /// </summary>
+        public ICommand LoadRecentParametersCommand
         {
             get;
             private set;
         }
 
-        public ICommand CreateServicePackageCommand
+        public ICommand CreateConfigReportCommand
         {
             get;
             private set;
         }
 
-
-        #endregion
+        public ICommand CreateServicePackageCommand
+        {
+            get;
+            private set;
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Paths of the recently saved or loaded parameter files, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentParameterFiles
+        {
+            get { return _readOnlyRecentParameterFiles; }
+        }
 
         public ParametersCollection Source
         {
@@ -174,6 +209,13 @@
             _siteInformation = new SiteInformationViewModel();
             SaveParametersCommand = new SafeRelayCommandWithMessage(SaveParameters);
             LoadParametersCommand = new SafeRelayCommandWithMessage(LoadParameters);
+            // This wrapper is used because it passes the command parameter on; the load itself is
+            // synchronous.
+            LoadRecentParametersCommand = new SafeRelayCommandWithMessageAsync<object>(file =>
+            {
+                LoadRecentParameters(file as string);
+                return Task.FromResult(true);
+            });
             CreateConfigReportCommand = new SafeRelayCommandWithMessage(CreateConfigReport);
             // The async command wrapper ignores its parameter and awaits CreateServicePackage.
             CreateServicePackageCommand = new SafeRelayCommandWithMessageAsync<object>(_ => CreateServicePackage());
@@ -263,6 +305,7 @@
             if (savedFile != null)
             {
                 SimpleIoc.Default.GetInstance<MainViewModel>().LastSavedParameterFile = savedFile;
+                RememberParameterFile(savedFile);
             }
         }
 
@@ -295,6 +338,60 @@
             {
                 // Only a non-null result is remembered as the last loaded file.
                 SimpleIoc.Default.GetInstance<MainViewModel>().LastLoadedParameterFile = loadedFile;
+                RememberParameterFile(loadedFile);
+            }
+        }
+
+        public void LoadRecentParameters(string path)
+        {
+            // Without a chosen path the newest file of this run is used, and before anything was
+            // saved or loaded the recent file of the current device manager.
+            string recentFile = path ?? _recentParameterFiles.FirstOrDefault() ?? GetRecentParametersFile();
+
+            if (string.IsNullOrEmpty(recentFile))
+            {
+                DialogService.ShowMessage("There is no recent parameter file to load", "");
+                return;
+            }
+
+            if (!System.IO.File.Exists(recentFile))
+            {
+                // No other file is loaded instead, the user has to choose again.
+                ForgetParameterFile(recentFile);
+                DialogService.ShowMessage("The parameter file no longer exists: " + recentFile, "");
+                return;
+            }
+
+            using (var stream = System.IO.File.OpenRead(recentFile))
+            {
+                LoadParameters(stream, recentFile, false);
+            }
+
+            // Reached only when the load succeeded, so a broken file does not move to the front.
+            SimpleIoc.Default.GetInstance<MainViewModel>().LastLoadedParameterFile = recentFile;
+            RememberParameterFile(recentFile);
+        }
+
+        private static void RememberParameterFile(string path)
+        {
+            // An already listed file moves to the front instead of being listed twice.
+            ForgetParameterFile(path);
+            _recentParameterFiles.Insert(0, path);
+
+            while (_recentParameterFiles.Count > MaxRecentParameterFiles)
+            {
+                _recentParameterFiles.RemoveAt(_recentParameterFiles.Count - 1);
+            }
+        }
+
+        private static void ForgetParameterFile(string path)
+        {
+            for (int i = _recentParameterFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_recentParameterFiles[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    _recentParameterFiles.RemoveAt(i);
+                }
             }
         }
 
